The protocol filter can only be driven through eighteen fixed bool properties, one per protocol and connection. Code that thinks in packet types, or that wants to switch every protocol on one connection on or off, has to spell out each property by hand. Writing to the exposed dictionaries looks like a shortcut, but it never reaches the protocol models and is silently overwritten later. The constructor also repeats the same wiring thirty-six times and names the watched property by string literal, so a rename breaks it without a compiler error. Forwarding should be readable and settable by packet type, singly or for a whole connection, with the mirror dictionaries updated immediately.

Today the class holds nine ProtocolModel fields and exposes eighteen bool properties that read and write either PrimaryConnectionProtocolForwardingActive or SecondaryConnectionProtocolForwardingActive on them. Next to those it keeps two Dictionary<PacketType, bool> instances. The constructor fills them with eighteen explicit Add calls and then registers eighteen AddChainedAction lambdas, each naming its model, a string literal for the property, and the dictionary slot to overwrite. The mapping from PacketType to model exists only implicitly, spread over those thirty-six lines and the eighteen property bodies.

That implicitness is the root of two problems. First, nothing in the class can answer "which model belongs to this packet type", so a caller that holds a PacketType, which is what the dictionaries invite, has no way to change the flag behind it. The dictionaries are mutable, and the doc comment on them already admits that changing an entry does not write back to any ProtocolModel and that the next run of the registered lambda overwrites it. Setting PrimaryConnectionForwardingByPacketType[PacketType.NMT] to false while the NMT model's primary flag is true leaves traffic forwarded and leaves the entry false only until that model next raises its change. Second, the settings controller already copies seventeen of the eighteen switches one by one. Anything that wants to block or open a whole connection would have to do the same, nine assignments per connection, with the risk of forgetting one.

I want an explicit table from PacketType to ProtocolModel, built once in the constructor from the fields that are already assigned there. With that table the class can offer get and set methods per connection keyed by PacketType, plus a method per connection that sets all nine protocols at once. The set methods write the model flag and then write the dictionary entry directly, so the mirror is correct the moment the call returns instead of depending on when, or whether, the chained action fires. Writing the entry twice, once from the chained action and once from the refresh, is harmless because both read the same model flag.

The same table lets me collapse the constructor. The eighteen Add calls become two loops over an ordered array of the nine packet types, one per dictionary, and the eighteen AddChainedAction calls become two more loops. I keep an explicit ordered array rather than iterating the table, because I want the dictionaries filled in exactly the order they are filled today: PDO, SDOcs, SDOsc, NMT, EMCY, SRDO, NCP, EC, LSS. Any code that enumerates the dictionaries then sees the same sequence as before. The registrations also stay grouped as all primary first, then all secondary, matching the present order in case AddChainedAction cares about it.

The loops read the model flags directly instead of going through the nine named properties. That gives the same values, since each named property getter reads exactly the flag on the model the table maps its packet type to. The lambdas delegate to a private refresh method per connection, which looks the model up in the table. The foreach loop variable is a fresh variable per iteration in current C#, so each lambda captures its own packet type.

For the property name I switch from string literals to nameof(ProtocolModel.PrimaryConnectionProtocolForwardingActive) and its secondary counterpart. These evaluate to exactly the same strings that are passed today, so AddChainedAction receives identical arguments. The difference is that a rename of the ProtocolModel property now fails to compile here instead of silently disconnecting the mirror. The comment that warned about the literals has to change with it.

I considered making the dictionaries read-only, or replacing them with a view computed from the models. That would remove the drift entirely. However, the tests index into both dictionaries directly, and their public type is Dictionary<PacketType, bool>, so changing the type is not a compatible move. Keeping the dictionaries and offering a proper write path is the smaller, safe step. Their doc comment will point to the new setters.

I also considered rewriting the eighteen bool properties on top of the table. That would shrink the file further, but it changes nothing for callers. The properties are what the settings controller and probably data bindings use, and their current bodies are simple and correct. I leave them as they are and only extend their doc comments to mention that the by-type setters change flag and entry together, while the properties still only change the flag.

Edge cases. PacketType probably has members beyond these nine. A lookup for one of those goes through a single private helper that uses TryGetValue and throws ArgumentOutOfRangeException naming the parameter and the value. That is clearer than a bare KeyNotFoundException from the table, and it fails before anything is written, so a bad call leaves both models and dictionaries untouched. The exception needs System, so the usings gain that namespace. The set-all methods run the single setters in the order of the packet-type array. If one of them ever threw, the earlier protocols would already be switched, but with a fixed, valid table that cannot happen.

The constructor's parameter order remains as it is, with lss fifth, because the startup code passes nine models positionally. The doc comment warning about that remains true. The table is built from the fields after they are assigned, so the link between parameter and packet type is exactly the same as in the present Add lines: lss goes to PacketType.LSS, ec to PacketType.EC, and so on.

Two example calls. Suppose the NMT primary flag is true. Under the present code, a caller that only has PacketType.NMT must know to use PrimaryConnectionNMTForwarding. Writing false into the dictionary leaves the model at true and the entry at false until the next chained run flips it back to true. Under the new code, SetPrimaryConnectionForwarding(PacketType.NMT, false) sets the NMT model's primary flag to false, and PrimaryConnectionForwardingByPacketType[PacketType.NMT] reads false right after the call. Second case: with mixed secondary flags, SetAllSecondaryConnectionForwarding(true) leaves all nine secondary flags true and all nine secondary dictionary entries true. The primary flags and the primary dictionary are untouched.

Existing callers are unaffected. The settings controller keeps assigning and reading the named properties, whose bodies do not change. The startup code keeps the same constructor. The tests still find SDOsc in the secondary dictionary and EMCY in the primary one, with values taken from the same model flags at construction and refreshed by chained actions registered under the same property names.

A test should pin down several things. The set method changes both the model flag and the dictionary entry for the chosen connection only. The get method returns the model flag even after someone has scribbled over the dictionary entry. The set-all method switches all nine packet types on one connection and leaves the other connection alone. A packet type outside the nine throws ArgumentOutOfRangeException without touching any flag. It is also worth asserting that the dictionaries still enumerate in the PDO-to-LSS order.

The file header comment describes construction as eighteen explicit fills and lambdas, so it needs to mention the table, the by-type access and the fact that the set methods also refresh the mirror. The comment above the Add step loses its reference to the lambda being the only way an entry changes.

@@ -1,12 +1,16 @@
 /*
  * Exposes, for nine protocols, a forwarding switch for each of two connections, stored on one
- * ProtocolModel per protocol. It also mirrors those switches into two dictionaries keyed by
+ * ProtocolModel per protocol. The switches can be reached through one bool property per protocol
+ * and connection, or by PacketType through get and set methods, which also cover all protocols of
+ * one connection at once. It also mirrors those switches into two dictionaries keyed by
  * PacketType. The bool properties read and write the ProtocolModel flags directly. Each dictionary
  * holds bool copies taken at construction, which are overwritten by lambdas registered through
- * AddChainedAction for each model and forwarding property name. The constructor creates the
- * dictionaries before filling them, fills every key once, and then registers those lambdas.
+ * AddChainedAction for each model and forwarding property name, and by the set methods. The
+ * constructor creates the dictionaries before filling them, fills every key once from a single
+ * PacketType-to-model table, and then registers those lambdas.
  */
 using CanopenTunnel.Model.Enum;
+using System;
 using System.Collections.Generic;
 using WpfHelper;
 
@@ -27,6 +31,28 @@
         private ProtocolModel _ncpModel;
         private ProtocolModel _ecModel;
         private ProtocolModel _lssModel;        
+
+        /// <summary>
+        /// Packet types in the order the forwarding dictionaries are filled and the chained
+        /// actions are registered.
+        /// </summary>
+        private static readonly PacketType[] _filteredPacketTypes =
+        {
+            PacketType.PDO,
+            PacketType.SDOcs,
+            PacketType.SDOsc,
+            PacketType.NMT,
+            PacketType.EMCY,
+            PacketType.SRDO,
+            PacketType.NCP,
+            PacketType.EC,
+            PacketType.LSS
+        };
+
+        /// <summary>
+        /// Maps each filtered packet type to the model that holds its two forwarding flags.
+        /// </summary>
+        private readonly Dictionary<PacketType, ProtocolModel> _modelsByPacketType;
         #endregion
 
         /// <summary>
@@ -51,57 +77,52 @@
             _ecModel = ec;
             _lssModel = lss;
 
+            // The single place that ties a packet type to its model. Everything below, and the
+            // by-packet-type methods, look models up here.
+            _modelsByPacketType = new Dictionary<PacketType, ProtocolModel>
+            {
+                { PacketType.PDO, _pdoModel },
+                { PacketType.SDOcs, _sdoCsModel },
+                { PacketType.SDOsc, _sdoScModel },
+                { PacketType.NMT, _nmtModel },
+                { PacketType.EMCY, _emcyModel },
+                { PacketType.SRDO, _srdoModel },
+                { PacketType.NCP, _ncpModel },
+                { PacketType.EC, _ecModel },
+                { PacketType.LSS, _lssModel }
+            };
+
             // Each Add stores the bool as it reads at this moment, a copy rather than a link to
             // the model. Add throws on a duplicate key, so each PacketType appears exactly once
             // per dictionary. For example, if the PDO model's primary flag is false now, the PDO
-            // entry stays false until the lambda registered for PDO below runs.
-            PrimaryConnectionForwardingByPacketType.Add(PacketType.PDO, PrimaryConnectionPDOForwarding);
-            PrimaryConnectionForwardingByPacketType.Add(PacketType.SDOcs, PrimaryConnectionSDOCsForwarding);
-            PrimaryConnectionForwardingByPacketType.Add(PacketType.SDOsc, PrimaryConnectionSDOScForwarding);
-            PrimaryConnectionForwardingByPacketType.Add(PacketType.NMT, PrimaryConnectionNMTForwarding);
-            PrimaryConnectionForwardingByPacketType.Add(PacketType.EMCY, PrimaryConnectionEMCYForwarding);
-            PrimaryConnectionForwardingByPacketType.Add(PacketType.SRDO, PrimaryConnectionSRDOForwarding);
-            PrimaryConnectionForwardingByPacketType.Add(PacketType.NCP, PrimaryConnectionNCPForwarding);
-            PrimaryConnectionForwardingByPacketType.Add(PacketType.EC, PrimaryConnectionECForwarding);
-            PrimaryConnectionForwardingByPacketType.Add(PacketType.LSS, PrimaryConnectionLSSForwarding);
-
-            SecondaryConnectionForwardingByPacketType.Add(PacketType.PDO, SecondaryConnectionPDOForwarding);
-            SecondaryConnectionForwardingByPacketType.Add(PacketType.SDOcs, SecondaryConnectionSDOCsForwarding);
-            SecondaryConnectionForwardingByPacketType.Add(PacketType.SDOsc, SecondaryConnectionSDOScForwarding);
-            SecondaryConnectionForwardingByPacketType.Add(PacketType.NMT, SecondaryConnectionNMTForwarding);
-            SecondaryConnectionForwardingByPacketType.Add(PacketType.EMCY, SecondaryConnectionEMCYForwarding);
-            SecondaryConnectionForwardingByPacketType.Add(PacketType.SRDO, SecondaryConnectionSRDOForwarding);
-            SecondaryConnectionForwardingByPacketType.Add(PacketType.NCP, SecondaryConnectionNCPForwarding);
-            SecondaryConnectionForwardingByPacketType.Add(PacketType.EC, SecondaryConnectionECForwarding);
-            SecondaryConnectionForwardingByPacketType.Add(PacketType.LSS, SecondaryConnectionLSSForwarding);
+            // entry stays false until the lambda registered for PDO below runs, or until the flag
+            // is set through this class by packet type.
+            foreach (PacketType packetType in _filteredPacketTypes)
+            {
+                PrimaryConnectionForwardingByPacketType.Add(packetType, _modelsByPacketType[packetType].PrimaryConnectionProtocolForwardingActive);
+            }
+
+            foreach (PacketType packetType in _filteredPacketTypes)
+            {
+                SecondaryConnectionForwardingByPacketType.Add(packetType, _modelsByPacketType[packetType].SecondaryConnectionProtocolForwardingActive);
+            }
 
             // Each registration pairs a ProtocolModel and a property name with a lambda. The
-            // lambda reads the flag back through this class's property and assigns it through the
-            // dictionary indexer, which overwrites the entry, or adds it if the entry were
-            // missing. The names are string literals, so they do not follow a rename of the
-            // ProtocolModel property.
-            AddChainedAction(_pdoModel, "PrimaryConnectionProtocolForwardingActive", () => { PrimaryConnectionForwardingByPacketType[PacketType.PDO] = PrimaryConnectionPDOForwarding; });
-            AddChainedAction(_sdoCsModel, "PrimaryConnectionProtocolForwardingActive", () => { PrimaryConnectionForwardingByPacketType[PacketType.SDOcs] = PrimaryConnectionSDOCsForwarding; });
-            AddChainedAction(_sdoScModel, "PrimaryConnectionProtocolForwardingActive", () => { PrimaryConnectionForwardingByPacketType[PacketType.SDOsc] = PrimaryConnectionSDOScForwarding; });
-            AddChainedAction(_nmtModel, "PrimaryConnectionProtocolForwardingActive", () => { PrimaryConnectionForwardingByPacketType[PacketType.NMT] = PrimaryConnectionNMTForwarding; });
-            AddChainedAction(_emcyModel, "PrimaryConnectionProtocolForwardingActive", () => { PrimaryConnectionForwardingByPacketType[PacketType.EMCY] = PrimaryConnectionEMCYForwarding; });
-            AddChainedAction(_srdoModel, "PrimaryConnectionProtocolForwardingActive", () => { PrimaryConnectionForwardingByPacketType[PacketType.SRDO] = PrimaryConnectionSRDOForwarding; });
-            AddChainedAction(_ncpModel, "PrimaryConnectionProtocolForwardingActive", () => { PrimaryConnectionForwardingByPacketType[PacketType.NCP] = PrimaryConnectionNCPForwarding; });
-            AddChainedAction(_ecModel, "PrimaryConnectionProtocolForwardingActive", () => { PrimaryConnectionForwardingByPacketType[PacketType.EC] = PrimaryConnectionECForwarding; });
-            AddChainedAction(_lssModel, "PrimaryConnectionProtocolForwardingActive", () => { PrimaryConnectionForwardingByPacketType[PacketType.LSS] = PrimaryConnectionLSSForwarding; });
+            // lambda reads the flag back from the model and assigns it through the dictionary
+            // indexer, which overwrites the entry, or adds it if the entry were missing. The names
+            // come from nameof, so a rename of the ProtocolModel property breaks the build here.
+            foreach (PacketType packetType in _filteredPacketTypes)
+            {
+                AddChainedAction(_modelsByPacketType[packetType], nameof(ProtocolModel.PrimaryConnectionProtocolForwardingActive), () => { RefreshPrimaryConnectionForwarding(packetType); });
+            }
 
             // Secondary registrations use the other property name on the same instances. Each
             // lambda writes only its own dictionary, so refreshing one connection's entry leaves
             // the other dictionary as it was.
-            AddChainedAction(_pdoModel, "SecondaryConnectionProtocolForwardingActive", () => { SecondaryConnectionForwardingByPacketType[PacketType.PDO] = SecondaryConnectionPDOForwarding; });
-            AddChainedAction(_sdoCsModel, "SecondaryConnectionProtocolForwardingActive", () => { SecondaryConnectionForwardingByPacketType[PacketType.SDOcs] = SecondaryConnectionSDOCsForwarding; });
-            AddChainedAction(_sdoScModel, "SecondaryConnectionProtocolForwardingActive", () => { SecondaryConnectionForwardingByPacketType[PacketType.SDOsc] = SecondaryConnectionSDOScForwarding; });
-            AddChainedAction(_nmtModel, "SecondaryConnectionProtocolForwardingActive", () => { SecondaryConnectionForwardingByPacketType[PacketType.NMT] = SecondaryConnectionNMTForwarding; });
-            AddChainedAction(_emcyModel, "SecondaryConnectionProtocolForwardingActive", () => { SecondaryConnectionForwardingByPacketType[PacketType.EMCY] = SecondaryConnectionEMCYForwarding; });
-            AddChainedAction(_srdoModel, "SecondaryConnectionProtocolForwardingActive", () => { SecondaryConnectionForwardingByPacketType[PacketType.SRDO] = SecondaryConnectionSRDOForwarding; });
-            AddChainedAction(_ncpModel, "SecondaryConnectionProtocolForwardingActive", () => { SecondaryConnectionForwardingByPacketType[PacketType.NCP] = SecondaryConnectionNCPForwarding; });
-            AddChainedAction(_ecModel, "SecondaryConnectionProtocolForwardingActive", () => { SecondaryConnectionForwardingByPacketType[PacketType.EC] = SecondaryConnectionECForwarding; });
-            AddChainedAction(_lssModel, "SecondaryConnectionProtocolForwardingActive", () => { SecondaryConnectionForwardingByPacketType[PacketType.LSS] = SecondaryConnectionLSSForwarding; });
+            foreach (PacketType packetType in _filteredPacketTypes)
+            {
+                AddChainedAction(_modelsByPacketType[packetType], nameof(ProtocolModel.SecondaryConnectionProtocolForwardingActive), () => { RefreshSecondaryConnectionForwarding(packetType); });
+            }
 
         }
 
@@ -110,7 +131,7 @@
         /// <summary>
         /// Writing here sets only the ProtocolModel flag. The matching entry in
         /// PrimaryConnectionForwardingByPacketType changes only when the lambda registered for this
-        /// model and name runs.
+        /// model and name runs. SetPrimaryConnectionForwarding changes flag and entry together.
         /// </summary>
         public bool PrimaryConnectionPDOForwarding
         { 
@@ -181,7 +202,7 @@
         /// <summary>
         /// Secondary switches follow the same pattern. They read and write
         /// SecondaryConnectionProtocolForwardingActive on the same nine models the primary switches
-        /// use.
+        /// use. SetSecondaryConnectionForwarding changes flag and entry together.
         /// </summary>
         public bool SecondaryConnectionPDOForwarding
         {
@@ -244,12 +265,99 @@
 
             set => _lssModel.SecondaryConnectionProtocolForwardingActive = value;
         }
+        #endregion
+
+        #region Forwarding by packet type
+
+        /// <summary>
+        /// Reads the primary connection flag of the model behind the given packet type. Throws
+        /// ArgumentOutOfRangeException for a packet type that has no forwarding switch.
+        /// </summary>
+        public bool GetPrimaryConnectionForwarding(PacketType packetType)
+        {
+            return GetModel(packetType).PrimaryConnectionProtocolForwardingActive;
+        }
+
+        /// <summary>
+        /// Writes the primary connection flag of the model behind the given packet type and brings
+        /// the matching entry in PrimaryConnectionForwardingByPacketType up to date at once.
+        /// </summary>
+        public void SetPrimaryConnectionForwarding(PacketType packetType, bool forwarding)
+        {
+            GetModel(packetType).PrimaryConnectionProtocolForwardingActive = forwarding;
+            RefreshPrimaryConnectionForwarding(packetType);
+        }
+
+        /// <summary>
+        /// Sets the primary connection flag of all nine protocols, in the order the dictionaries
+        /// are filled. The secondary connection is left as it is.
+        /// </summary>
+        public void SetAllPrimaryConnectionForwarding(bool forwarding)
+        {
+            foreach (PacketType packetType in _filteredPacketTypes)
+            {
+                SetPrimaryConnectionForwarding(packetType, forwarding);
+            }
+        }
+
+        /// <summary>
+        /// Reads the secondary connection flag of the model behind the given packet type. Throws
+        /// ArgumentOutOfRangeException for a packet type that has no forwarding switch.
+        /// </summary>
+        public bool GetSecondaryConnectionForwarding(PacketType packetType)
+        {
+            return GetModel(packetType).SecondaryConnectionProtocolForwardingActive;
+        }
+
+        /// <summary>
+        /// Writes the secondary connection flag of the model behind the given packet type and
+        /// brings the matching entry in SecondaryConnectionForwardingByPacketType up to date at once.
+        /// </summary>
+        public void SetSecondaryConnectionForwarding(PacketType packetType, bool forwarding)
+        {
+            GetModel(packetType).SecondaryConnectionProtocolForwardingActive = forwarding;
+            RefreshSecondaryConnectionForwarding(packetType);
+        }
+
+        /// <summary>
+        /// Sets the secondary connection flag of all nine protocols, in the order the dictionaries
+        /// are filled. The primary connection is left as it is.
+        /// </summary>
+        public void SetAllSecondaryConnectionForwarding(bool forwarding)
+        {
+            foreach (PacketType packetType in _filteredPacketTypes)
+            {
+                SetSecondaryConnectionForwarding(packetType, forwarding);
+            }
+        }
+
+        private ProtocolModel GetModel(PacketType packetType)
+        {
+            if (!_modelsByPacketType.TryGetValue(packetType, out ProtocolModel model))
+            {
+                throw new ArgumentOutOfRangeException(nameof(packetType), packetType, "No forwarding switch exists for this packet type.");
+            }
+
+            return model;
+        }
+
+        private void RefreshPrimaryConnectionForwarding(PacketType packetType)
+        {
+            PrimaryConnectionForwardingByPacketType[packetType] = GetModel(packetType).PrimaryConnectionProtocolForwardingActive;
+        }
+
+        private void RefreshSecondaryConnectionForwarding(PacketType packetType)
+        {
+            SecondaryConnectionForwardingByPacketType[packetType] = GetModel(packetType).SecondaryConnectionProtocolForwardingActive;
+        }
+
         #endregion
 
         /// <summary>
         /// The properties are get-only, but the dictionaries stay mutable. Changing an entry from
         /// outside does not write back to any ProtocolModel, and the next run of that entry's
-        /// registered lambda overwrites it.
+        /// registered lambda overwrites it. To change a flag by packet type, use the set methods,
+        /// which update the model and the entry together.
         /// </summary>
         public Dictionary<PacketType, bool> PrimaryConnectionForwardingByPacketType { get; }
         public Dictionary<PacketType, bool> SecondaryConnectionForwardingByPacketType { get; }
